Six of the economy queries (export request data, export items, reconciliation, business dimensions, accounts and the cost centre) each spell out the same run of query state settings before loading their rows. Only the table name differs. The actual query is hard to pick out, and any correction to how these queries are set up has to be repeated six times, where one missed place would go unnoticed. Please have that setup stated once for these six. SQL text, parameters, returned tables and their names, and behaviour on empty results must all stay as they are.

The six queries all prepare themselves in the same way. Each assigns SelectString from queryString, replaces DataSetToUse with a new DataSet, replaces tableMapArray with a new ArrayList, adds one DataTableMapping from "Table" to a named table, sets UpdRowSource to FirstReturnedRecord and CmdType to Text, and then calls GetData. I compare the blocks and find them identical in order and content apart from the second argument of the mapping: FileEcoExport, EcoExportItem, Reconciliation, BusinessDimension, Account and EconomySettingActor.

Nothing is wrong with the results today; the cost is in maintenance. These are instance fields that GetData consumes, so leaving one out does not fail at compile time. It would most likely let a value from an earlier query on the same fetcher leak into the next one. Six hand-written copies give six chances for that slip, and they bury the only two facts that matter in each method: the SQL and the table name.

I settle on a private method, FillNamedTable, that takes the query text and the table name and performs exactly that sequence. It keeps the assignments in the same order and finishes with GetData, so by the time GetData runs, the fields hold the same values as now. Each of the six methods then makes one call and goes on reading DataSetToUse as before.

I consider having the helper also take the parameters and build selectParamsArrList itself. The reconciliation query argues against it: it adds @TerminalType only when the filter applies, alongside the extra condition in the SQL. Keeping the parameters beside the text that refers to them is clearer, and it leaves the helper with one job. The consequence is that the helper uses whatever parameter list is current, so its summary says that the caller sets the list first.

I also consider returning the DataSet from the helper. Three of the methods return DataSetToUse itself, one returns a named table, and two read a value out of the first row. A return value would only duplicate a field that every one of them already uses, so a void method fits the way this class works. I keep it private because it is an internal convenience, and no caller outside needs to know about it.

Take the accounts query as an example. Under the present lines SelectString holds the SELECT on Account with @BusinessID, the mapping is "Table" to "Account", and the method returns DataSetToUse. Under the new lines the call is FillNamedTable(queryString, "Account"), which puts the same string in SelectString and adds the same mapping before GetData runs. The caller still gets a DataSet whose rows sit in the table named Account.

Reconciliation with a terminal type of 3 is the case with a variable query. Its text has already gained AND TerminalType = @TerminalType, and the parameter with value 3 is already in selectParamsArrList, before the shared part starts. That is true both now and afterwards, because the helper receives the finished queryString and never touches the parameter list. The table is named Reconciliation either way.

The DataSet has to be new on every call, and I keep that deliberately. Clearing and reusing one object would look tidier, but it would empty a result that a caller still holds from the previous query. The export item method returns a table straight out of DataSetToUse, so that reference must survive a later query on the same instance. Creating the object inside the helper preserves this, since the old DataSet is merely replaced in the field and never altered.

Empty results need care too. The export request lookup reads Rows[0] right after loading and its comment says a missing record gives an exception; the cost centre lookup indexes Rows[0] as well. I leave both reads alone, so a missing row still throws at the same statement. Signatures and the default for activeOnly do not change either, which matters because dimensions are requested elsewhere in the program both with false from a view model and with true during voucher creation, and reconciliation is reached through the facade.

A test should go through the methods rather than the private helper. I would pin the table name and the row contents for dimensions, accounts and reconciliation, the last with terminal type 0 and with a nonzero one. I would also run two different queries on one fetcher and assert that the first result is still intact and that the second contains only its own table. That last check guards the field replacement, which is the part a shared helper could most easily get wrong. Such tests probably need a database or a substitute for GetData, and I still have to check which of those the base class allows.

@@ -352,42 +352,44 @@
 
             string queryString = @"SELECT TOP 1 RequestID, OpusVersion FROM FileEcoExport WHERE FileEcoExportID = @FileEcoExportID";
 
+            FillNamedTable(queryString, "FileEcoExport");
+
+            DataRow dr = this.DataSetToUse.Tables["FileEcoExport"].Rows[0]; // If the record does not exist this will return an exception
+            requestID = OpusConvertDBNull.NullToGuid(dr["RequestID"]);
+            opusVersion = OpusConvertDBNull.NullToString(dr["OpusVersion"]);
+        }
+
+        /// <summary>
+        /// Returns the items of one export, ordered by EcoExportItemID. The table belongs to the
+        /// DataSet created here, so the reference stays usable after a later query replaces
+        /// DataSetToUse.
+        /// </summary>
+        private DataTable GetEcoExportItems(int exportedID)
+        {
+            selectParamsArrList = new System.Collections.ArrayList();
+            selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@ExportedID", exportedID));
+
+            string queryString = @"SELECT RegDate, InternalAccount, ExternalAccount, Amount FROM EcoExportItem WHERE Exported_ID = @ExportedID ORDER BY EcoExportItemID";
+
+            FillNamedTable(queryString, "EcoExportItem");
+
+            return DataSetToUse.Tables["EcoExportItem"];
+        }
+
+        /// <summary>
+        /// Runs a text query and leaves its rows in a fresh DataSetToUse, in a table called
+        /// tableName. The caller sets selectParamsArrList first; it is used here as it stands.
+        /// </summary>
+        private void FillNamedTable(string queryString, string tableName)
+        {
             SelectString = queryString;
             DataSetToUse = new DataSet();
             tableMapArray = new ArrayList();
-            tableMapArray.Add(new DataTableMapping("Table", "FileEcoExport"));
+            tableMapArray.Add(new DataTableMapping("Table", tableName));
             UpdRowSource = UpdateRowSource.FirstReturnedRecord;
             CmdType = CommandType.Text;
 
             GetData();
-
-            DataRow dr = this.DataSetToUse.Tables["FileEcoExport"].Rows[0]; // If the record does not exist this will return an exception
-            requestID = OpusConvertDBNull.NullToGuid(dr["RequestID"]);
-            opusVersion = OpusConvertDBNull.NullToString(dr["OpusVersion"]);
-        }
-
-        /// <summary>
-        /// Returns the items of one export, ordered by EcoExportItemID. The table belongs to the
-        /// DataSet created here, so the reference stays usable after a later query replaces
-        /// DataSetToUse.
-        /// </summary>
-        private DataTable GetEcoExportItems(int exportedID)
-        {
-            selectParamsArrList = new System.Collections.ArrayList();
-            selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@ExportedID", exportedID));
-
-            string queryString = @"SELECT RegDate, InternalAccount, ExternalAccount, Amount FROM EcoExportItem WHERE Exported_ID = @ExportedID ORDER BY EcoExportItemID";
-
-            SelectString = queryString;
-            DataSetToUse = new DataSet();
-            tableMapArray = new ArrayList();
-            tableMapArray.Add(new DataTableMapping("Table", "EcoExportItem"));
-            UpdRowSource = UpdateRowSource.FirstReturnedRecord;
-            CmdType = CommandType.Text;
-
-            GetData();
-
-            return DataSetToUse.Tables["EcoExportItem"];
         }
 
         /// <summary>
@@ -410,14 +412,7 @@
                 selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@TerminalType", terminalType));
             }
 
-            SelectString = queryString;
-            DataSetToUse = new DataSet();
-            tableMapArray = new ArrayList();
-            tableMapArray.Add(new DataTableMapping("Table", "Reconciliation"));
-            UpdRowSource = UpdateRowSource.FirstReturnedRecord;
-            CmdType = CommandType.Text;
-
-            GetData();
+            FillNamedTable(queryString, "Reconciliation");
 
             return DataSetToUse;
         }
@@ -753,14 +748,7 @@
 
             string queryString = @"SELECT * FROM BusinessDimension WHERE BusinessID = @BusinessID " + query + "ORDER BY DimensionNo ";
 
-            SelectString = queryString;
-            DataSetToUse = new DataSet();
-            tableMapArray = new ArrayList();
-            tableMapArray.Add(new DataTableMapping("Table", "BusinessDimension"));
-            UpdRowSource = UpdateRowSource.FirstReturnedRecord;
-            CmdType = CommandType.Text;
-
-            GetData();
+            FillNamedTable(queryString, "BusinessDimension");
 
             return DataSetToUse;
         }
@@ -776,14 +764,7 @@
 
             string queryString = @"SELECT AccountID, InternNo, ExternNo, Project, VatCode FROM Account WHERE Accounting_ID = @BusinessID";
 
-            SelectString = queryString;
-            DataSetToUse = new DataSet();
-            tableMapArray = new ArrayList();
-            tableMapArray.Add(new DataTableMapping("Table", "Account"));
-            UpdRowSource = UpdateRowSource.FirstReturnedRecord;
-            CmdType = CommandType.Text;
-
-            GetData();
+            FillNamedTable(queryString, "Account");
 
             return DataSetToUse;
         }
@@ -800,14 +781,7 @@
 
             string queryString = @"SELECT BellarenCostCenter FROM EconomySettingActor WHERE ActorID = (SELECT TOP 1 ActorID FROM Business WHERE BusinessLicenseID = @BusinessLicenseID); ";
 
-            SelectString = queryString;
-            DataSetToUse = new DataSet();
-            tableMapArray = new ArrayList();
-            tableMapArray.Add(new DataTableMapping("Table", "EconomySettingActor"));
-            UpdRowSource = UpdateRowSource.FirstReturnedRecord;
-            CmdType = CommandType.Text;
-
-            GetData();
+            FillNamedTable(queryString, "EconomySettingActor");
 
             return DataSetToUse.Tables["EconomySettingActor"].Rows[0]["BellarenCostCenter"].ToString();
         }
